The business class offers its full ration content and its mix (配比) detail only as open IDataReader objects. Every caller has to walk the reader and remember to close it, and a caller that only wants the rows can leave a connection open on the data bag. The list queries already hand back a DataTable.

I would like these two reads to have counterparts that return a DataTable holding the same rows, with the reader already closed. The existing reader methods must stay as they are for code that streams. When the data object returns no reader, the new methods should return null.

Today `GetRcByID` wraps the deId as `ChineseStr._ + deId + ChineseStr.大图纸尺寸宽换` and casts what `dal.GetFullRationContent` returns to `IDataReader`. `GetRationDetailComposeData` passes the deId unwrapped to `dal.GetContentDetail` and casts the result the same way. Both hand an open reader straight to the caller. Nothing in this class ever closes a reader, so closing is the caller's job.

The need comes from that asymmetry. `GetAllList`, `GetListByDEID` and `GetListWithoutClbByDEID` return a DataTable picked out of a DataSet, which a caller can keep, bind or pass around without worrying about an open connection. The two reader queries offer no such form. Since the data object is built once per path in the constructor and kept in the readonly `dal` field, a leaked reader probably keeps the underlying data bag busy for as long as that business object lives. The cache builds one business object per path with `new RationContentBll(path, "")`, so that object is likely to live a long time.

I add two public methods, one next to each reader method. Each one calls the existing reader method and does not repeat its logic. The table form of the full ration content therefore uses exactly the same wrapping of deId as `GetRcByID`, and the table form of the mix detail passes deId unwrapped, like `GetRationDetailComposeData`. If the wrapping in either reader method ever changes, the table form follows it. Both go through one private static helper. It returns null for a null reader. Otherwise it creates a DataTable, fills it with `DataTable.Load`, and disposes the reader through a `using` block, so the reader is closed even if loading throws.

I also considered giving the reader methods a flag, or changing their return type. A flag on a method whose result type depends on it is awkward in C#. Changing the return type would break every current caller that reads from the reader. Separate methods leave `GetRcByID` and `GetRationDetailComposeData` unchanged: same signatures, same casts, same exceptions. Because the class is partial, I give the helper a specific name, `LoadReaderToTable`, so it is less likely to clash with anything in the other part.

Take deId "1001". Under the present lines, `GetRcByID("1001")` calls `dal.GetFullRationContent` with `ChineseStr._ + "1001" + ChineseStr.大图纸尺寸宽换` and returns the open reader. Under the new lines that call is unchanged, and `GetRcTableByID("1001")` makes the same call, reads every row of the first result set into a DataTable, closes the reader and returns the table. The column names are whatever the reader reports. `GetRationDetailComposeTable("1001")` calls `dal.GetContentDetail("1001")` in the same way.

On edge cases: if the data object returns null, the `(IDataReader)` cast in the existing method still gives null, and the helper returns null rather than an empty table. That mirrors the pass-through of null in the reader methods, and it matches the list methods, where a missing table also comes back as null. If the object returned is not a reader, the cast in the existing method throws InvalidCastException before the helper runs, as it does today. `DataTable.Load` reads only the first result set. That matches what a caller doing a single `Read` loop gets now. The returned table has an empty TableName, because nothing in these queries names one.

The file's header comment describes the reader queries as plain casts to IDataReader. I extend it with a line saying that they now also have table variants that read everything and close the reader. Otherwise the header would give an incomplete picture of the class.

A test should pin down four things. For a known deId, the table variant has the same row count and column values as iterating the reader variant. After the call, the underlying reader is closed: `IsClosed` is true on a reader captured from a stub data object. A stub that returns null yields null from both table methods. `GetRcByID` and `GetRationDetailComposeData` still return readers that are open and readable.

@@ -4,6 +4,8 @@
  * straight through and return the data object's result unchanged. The list queries pick one table
  * out of the returned DataSet, and some queries wrap the deId with ChineseStr constants first.
  * Single-record reads are cast to BaseModel, and reader queries are cast to IDataReader.
+ * The two reader queries also have table variants that read the whole first result into a
+ * DataTable and close the reader before returning.
  */
 using RaldaZa.QD2013.Data.Core.Standard.Interface;
 using RaldaZa.QD2013.Data.Core.Standard.Model;
@@ -187,6 +189,15 @@
 		}
 
 		/// <summary>
+		///返回定额含量表（读取完毕后关闭DataReader）
+		/// </summary>
+		public DataTable GetRcTableByID(string deId)
+		{
+			// Same wrapping of deId as GetRcByID; the reader is read fully and closed here.
+			return LoadReaderToTable(GetRcByID(deId));
+		}
+
+		/// <summary>
 		///获取配比区信息
 		/// </summary>
 		public IDataReader GetRationDetailComposeData(string deId)
@@ -195,6 +206,33 @@
 			return (IDataReader)dal.GetContentDetail(deId);
 		}
 
+		/// <summary>
+		///获取配比区信息表（读取完毕后关闭DataReader）
+		/// </summary>
+		public DataTable GetRationDetailComposeTable(string deId)
+		{
+			// deId is passed unwrapped, as in GetRationDetailComposeData.
+			return LoadReaderToTable(GetRationDetailComposeData(deId));
+		}
+
+		/// <summary>
+		/// 读取DataReader到DataTable并关闭DataReader
+		/// </summary>
+		private static DataTable LoadReaderToTable(IDataReader reader)
+		{
+			// A null reader gives null, as the reader queries pass null through unchanged.
+			if (reader == null)
+			{
+				return null;
+			}
+			using (reader)
+			{
+				DataTable table = new DataTable();
+				table.Load(reader);
+				return table;
+			}
+		}
+
 		public void SetDatabagPath(string path)
 		{
 			// Only the data object is told the new path; the dal field itself is not replaced.
